The storage tests leave several behaviours of the cache and the blob unchecked. For the hashed cache, only the restart case is pinned. Nothing checks a repeated value within one instance, going back to an earlier value, or separate ids. For the unhashed cache, nothing checks what its file holds or what it reports before a delayed write. The unreadable-file case runs only for the hashed form. The blob JSON is only checked with an empty "{}" payload, where escaping never comes into play. These cases should be covered so that regressions in change detection or payload encoding fail loudly.

The hashed cache test builds a `CachedString ("id")`, updates it with "value" and true, and checks that the plain value is not in the file. It then checks that a fresh instance with the same id treats "value" as unchanged and "changed" as new. That pins the cross-restart comparison. It does not pin what the cache does within one instance, which is how it is probably used most of the time: a client that updates the same cache repeatedly while it runs.

I want a second hashed test that stays inside one instance. After `Update ("value", true)`, a plain `Update ("value")` should return false. That follows from the restart test, where an instance loaded from the file returns false for the stored value, so the in-memory state after an update should behave the same way. After "changed", going back to "value" should count as a change again, because the comparison is against the latest value, not any earlier one. A second id, "other", with the same value should report true, since each id has its own file. Both names should then show up in the directory listing.

I pass true for every update in that test except the one expected to return false. The existing test reads the file right after `Update ("value", true)`, so the true argument most likely writes at once. With it, no delayed write is left pending when the test ends. The unchanged update probably schedules nothing.

The unhashed test checks three things: that the first update returns true, that a repeated value still returns true, and that a new instance's `ToString` gives back "value". It never looks at the file itself. The class summary says the unhashed form keeps a plain value. The delayed-flush test reads "second" straight out of the "late" file, which shows that an unhashed file holds the raw text. So right after the immediate update I can assert that `platform.ReadFile ("raw")` equals "value". That is the counterpart of the `DoesNotContain` check on the hashed file.

The gap between an update and its delayed write is also uncovered for the unhashed form. The delayed-flush test checks that nothing is written at update time. It does not check what the instance itself reports during that window. I want a test that first writes "first" at once, then subscribes to `FlushedToDisk`, then calls `Update ("second")` without true. At that point `ToString` should already say "second" while the file still says "first". After the event fires, the file and a freshly loaded instance should both say "second". I subscribe after the immediate write so that a write at once cannot set the event early. I wait on the event, as the existing delayed test does, so no pending write outlives the test. The `ToString`-before-flush check assumes the instance reports its in-memory value. That is probably how it works, since the loaded instance reports the stored one.

For the unreadable-file test, the current code writes the two bytes 0xC3 0x28 to "broken", then expects `new CachedString ("broken")` to accept an update and remove the file. Only the hashed form is exercised. The unhashed form reads a plain string from the same kind of file and is the more likely of the two to choke on invalid text. I turn the test into a theory over a bool. I choose the constructor with a conditional: the one-argument form for hashed, and `new CachedString ("broken", true)` for unhashed. The test could pass false to the two-argument constructor instead, but that would assume false means the hashed form, and that call does not appear anywhere in these tests today. The conditional uses only the two constructor calls the file already makes. The comment above the file setup needs a small change to say it applies to either form.

On the blob side, the only path check is "track" with revision 2 and key "k". A second check with "crash", revision 15 and key "other" should give "crash?apikey=other&apiRevision=15". It uses a two-digit revision and a longer key, so a formatter that hard-codes or truncates either would fail. It is one line, next to the existing path assertion.

The JSON check is the bigger gap. With "{}" as the payload, there is nothing to escape. The test cannot tell whether `dataString` is written as an escaped string or spliced in raw as an object: "{}" would look broken either way only by luck. A new test uses the payload {"a":"b"}. Under the current encoder the expected output is {"apiRevision":2,"dataString":"{\"a\":\"b\"}","endpoint":"track"}. The quotes inside the payload must be backslash-escaped, and the member order must match the existing test: apiRevision, dataString, endpoint. If the encoder instead embedded the payload as raw JSON, the output would contain "dataString":{"a":"b"} and the assertion would fail, which is exactly the regression I want caught.

Decoding back is the other half. `Assert.Equal (blob, decoded)` is worth keeping, but I do not know that `ApiBlob` equality looks at the payload at all. The existing comment only talks about comparing endpoint and revision apart. A decode that lost or mangled the payload could therefore still compare equal. So the test also encodes the decoded blob again and compares that text with the first encoding. That holds only if the payload came back exactly, escapes included.

None of this loosens an existing check. The original hashed and unhashed assertions stay as they are, with one extra line in the unhashed test. The unreadable-file case still runs for the hashed form exactly as before, through the false case. The old blob assertions are all kept. The class summary stays accurate, because it still describes what is covered. The new tests use only the calls the file already makes: the two constructors, `Update` with and without the flag, `ToString`, `FlushedToDisk`, `ReadFile`, `GetDirectoryListing`, `GetApiPath`, and `Encode`/`Decode`. The only new xUnit features are `Theory` and `InlineData`, which come from the same library already imported.

@@ -28,13 +28,48 @@
 		}
 
 		[Fact]
+		public void HashedCacheComparesWithinOneInstanceAndKeepsIdsApart ()
+		{
+			var cache = new CachedString ("id");
+			Assert.True (cache.Update ("value", true));
+			// The same instance counts a repeated value as unchanged, without a restart in between.
+			Assert.False (cache.Update ("value"));
+			Assert.True (cache.Update ("changed", true));
+			// Going back to an earlier value is a change against the latest stored one.
+			Assert.True (cache.Update ("value", true));
+			// Another id has its own file, so the same value is new to it.
+			Assert.True (new CachedString ("other").Update ("value", true));
+			Assert.Contains ("id", platform.GetDirectoryListing ());
+			Assert.Contains ("other", platform.GetDirectoryListing ());
+		}
+
+		[Fact]
 		public void UnhashedCacheKeepsItsValueAcrossRestarts ()
 		{
 			var cache = new CachedString ("raw", true);
 			Assert.True (cache.Update ("value", true));
 			// The unhashed cache reports true for a repeated value as well.
 			Assert.True (cache.Update ("value", true));
+			// Unlike the hashed form, the unhashed cache writes the plain value to its file.
+			Assert.Equal ("value", platform.ReadFile ("raw"));
 			Assert.Equal ("value", new CachedString ("raw", true).ToString ());
+		}
+
+		[Fact]
+		public void UnhashedCacheReportsLatestValueBeforeItIsFlushed ()
+		{
+			var cache = new CachedString ("raw", true);
+			Assert.True (cache.Update ("first", true));
+			var flushed = new ManualResetEventSlim ();
+			cache.FlushedToDisk += sender => flushed.Set ();
+			cache.Update ("second");
+			// The instance reports the new value at once, while the file still holds the last
+			// flushed one until the delayed write runs.
+			Assert.Equal ("second", cache.ToString ());
+			Assert.Equal ("first", platform.ReadFile ("raw"));
+			Assert.True (flushed.Wait (5000));
+			Assert.Equal ("second", platform.ReadFile ("raw"));
+			Assert.Equal ("second", new CachedString ("raw", true).ToString ());
 		}
 
 		[Fact]
@@ -73,13 +108,16 @@
 			GC.WaitForPendingFinalizers ();
 		}
 
-		[Fact]
-		public void UnreadableCacheFileIsDeleted ()
+		[Theory]
+		[InlineData (false)]
+		[InlineData (true)]
+		public void UnreadableCacheFileIsDeleted (bool unhashed)
 		{
-			// A file the test expects CachedString to find unreadable, accept an update over and
-			// delete.
+			// A file the test expects CachedString to find unreadable, in either form, accept an
+			// update over and delete.
 			File.WriteAllBytes (Path.Combine (folder, "broken"), new byte [] { 0xC3, 0x28 });
-			Assert.True (new CachedString ("broken").Update ("value"));
+			var cache = unhashed ? new CachedString ("broken", true) : new CachedString ("broken");
+			Assert.True (cache.Update ("value"));
 			Assert.DoesNotContain ("broken", platform.GetDirectoryListing ());
 		}
 
@@ -88,6 +126,7 @@
 		{
 			var blob = new ApiBlob ("track", 2, "{}");
 			Assert.Equal ("track?apikey=k&apiRevision=2", blob.GetApiPath ("k"));
+			Assert.Equal ("crash?apikey=other&apiRevision=15", new ApiBlob ("crash", 15, "{}").GetApiPath ("other"));
 			Assert.Equal (new ApiBlob ("track", 2, "{}"), blob);
 			Assert.NotEqual (new ApiBlob ("track", 3, "{}"), blob);
 			// Both pairs join to "track21", so equality must compare endpoint and revision apart.
@@ -98,5 +137,20 @@
 			Assert.Equal ("{\"apiRevision\":2,\"dataString\":\"{}\",\"endpoint\":\"track\"}", json);
 			Assert.Equal (blob, JsonEncoder.Decode<ApiBlob> (json));
 		}
+
+		[Fact]
+		public void ApiBlobJsonEscapesAndKeepsItsPayload ()
+		{
+			var blob = new ApiBlob ("track", 2, "{\"a\":\"b\"}");
+			var json = JsonEncoder.Encode (blob);
+			// The payload is written as a JSON string, so its quotes are escaped rather than
+			// nested as an object.
+			Assert.Equal ("{\"apiRevision\":2,\"dataString\":\"{\\\"a\\\":\\\"b\\\"}\",\"endpoint\":\"track\"}", json);
+			var decoded = JsonEncoder.Decode<ApiBlob> (json);
+			Assert.Equal (blob, decoded);
+			// Equality may not look at the payload, so encoding the decoded blob again checks that
+			// the payload came back unchanged.
+			Assert.Equal (json, JsonEncoder.Encode (decoded));
+		}
 	}
 }
